The recipe converter handles one file at a time. Anyone moving a whole collection of recipes to another format has to browse, convert and repeat for every file. Pointing the source at a folder does not help: the window suggests a nonsense destination such as the folder name with ".xml" stuck on, and converting reports that the folder does not exist.

The converter should also accept a folder. It should convert every .bro, .kbg and .xml recipe directly in it to the chosen format, apply the same split limits per recipe, keep going when one file fails, and report how many files were converted, skipped and failed. Single-file conversion must behave exactly as now.

Today the window works on a single path. SetDestination runs whenever the source text or the format choice changes, and it builds the destination with Path.ChangeExtension on the source text. btnFC_Convert_Click first checks File.Exists on the source. It then picks a reader by the lowercased extension and refuses the recipe if the chosen format cannot hold its number of splits (XML at index 2 allows one, KBG at index 1 allows two). Finally it writes with the writer for the selected index, and one try/catch logs any exception and reports it in the status label. Nothing in this flow knows about folders, so converting a collection means repeating browse and convert once per recipe.

Take a folder such as C:\Recepten as the source, with XML chosen. SetDestination makes the destination C:\Recepten.xml, which is meaningless. Pressing the convert button fails the File.Exists check, because that returns false for a directory, and the status label says "C:\Recepten bestaat niet!". A folder is a reasonable thing to point at, and the window gives a misleading answer.

I want the same window to accept a folder as the source. I don't want a separate batch window, because the existing pieces already cover everything one conversion needs: the reader choice, the split check and the writer choice. What stops me reusing them is that they are inlined in the click handler and bound to txtFC_Source.Text and txtFC_Destination.Text. So the first step is to lift them into three small members. ReadRecipe takes a path and returns the Recipe from the matching reader, with the same ToLower switch and the same fallback to the BRO reader. FitsFormat holds exactly the current split condition, negated. WriteRecipe takes a Recipe and a path and switches on cmbFC_Format.SelectedIndex as now. The single-file branch then calls these with the two text fields and behaves as before. The refusal message, the event log line, the success text and the catch block all stay as they are.

The comments that sit on the inlined switches move with the code into the new members' summaries. The comment about index 0 landing in the default case still holds there. The class summary also needs a sentence saying that a folder is accepted, otherwise it describes only half the window.

On the input side I add a second browse button that opens a FolderBrowserDialog starting at GlobalVars.RecipesPath, just as the file dialog starts there. It puts SelectedPath into txtFC_Source, which raises TextChanged and so runs SetDestination. I place it in row 1, column 0 with ToolWindowLayout.AddButton, called the same way the other buttons are. The file browse button sits in column 1 of that row, so that cell is probably free. Typing a folder path by hand works equally well, because everything keys off Directory.Exists.

SetDestination gets a folder case. When the source is an existing directory, the destination becomes that same folder, so the new files land beside the originals. Otherwise it keeps the ChangeExtension behaviour and its Tripel.kbg to Tripel.xml comment. Typing a path character by character will briefly match a directory, for example C:\Recepten on the way to C:\Recepten\Tripel.kbg. That is harmless, because a later keystroke leaves the folder case again. The user can still edit the destination field to send the output to another folder.

In the click handler the missing-source check becomes "neither a file nor a directory", so a missing path still gets the same "bestaat niet!" text. Inside the existing try, an existing directory goes to a ConvertFolder method and returns. Because that call sits inside the try, an exception from Directory.GetFiles or Directory.CreateDirectory (access denied, a bad destination) still reaches the existing catch and its generic status text. I don't need a second top-level handler for that.

ConvertFolder needs a non-empty destination. An empty string would make Path.Combine write relative to the working directory, so it reports that no folder was given. Otherwise it creates the destination folder if needed, which is a no-op when it equals the source. It then walks Directory.GetFiles on the source, top level only. It ignores any file whose lowercased extension is not in Extensions, and also files already in the target extension. Converting Tripel.bro to BRO in the same folder would read and overwrite the same file for no gain. This means files already in the chosen format are not copied to a different destination folder either. I accept that, because the tool converts and does not copy. The new name is the file name without its extension plus Extensions[SelectedIndex], combined with the destination folder.

Each file gets its own try/catch. An exception is counted as failed and logged to the error log with the method name and file, in the same "fclsFileConverter.<method> " + ex.ToString() shape the existing catch uses, and the loop carries on. One corrupt KBG file should not stop fifty good ones. A recipe that FitsFormat rejects is counted as skipped rather than refused with a message, since a per-file message would be overwritten at once anyway. Each successful write gets the same "   X converted to Y." event log line the single-file path writes.

There is a collision case. If Tripel.kbg and Tripel.xml both sit in the folder and BRO is chosen, both map to Tripel.bro. I keep a HashSet of destinations written in this run, compared with StringComparer.OrdinalIgnoreCase because Windows paths ignore case. A second file that would land on an already written name is skipped. A destination is only recorded after a successful write, so if the first Tripel fails or is refused, the second still gets its chance. Which one wins depends on the order GetFiles returns, which is not guaranteed. The HashSet needs System.Collections.Generic, so that import is part of the work. A target file that existed before the run is overwritten, as the single-file path already does.

At the end the status label shows the totals, for example "1 recepten geconverteerd, 1 overgeslagen, 0 mislukt.", and adds " Zie Error log." when anything failed. That points to the log as the existing error text does.

Back to the example: C:\Recepten holding Tripel.kbg with one split, Dubbel.bro with two splits and notes.txt, with XML chosen. Today the destination reads C:\Recepten.xml and converting says the folder does not exist. With the change the destination reads C:\Recepten. Tripel.kbg is read by the KBG reader, fits, and is written as C:\Recepten\Tripel.xml. Dubbel.bro fails the XML limit because 2 > 1 and is skipped. notes.txt is ignored. The status reads "1 recepten geconverteerd, 1 overgeslagen, 0 mislukt.". A single file such as C:\Recepten\Dubbel.bro with KBG chosen still gets destination C:\Recepten\Dubbel.kbg and the old success text.

Tests should pin several things down. The form still constructs and disposes cleanly, as the existing tool window test does. For a file source, the destination is unchanged. For a directory source, the destination equals the source path. Converting a temporary folder with mixed files gives the right output names and counts. An unreadable recipe file counts as failed without aborting the rest, and the duplicate-name case produces exactly one output file. A nonexistent path must still produce the "bestaat niet!" text.

@@ -7,6 +7,7 @@
  * logged and reported in the status label instead of leaving the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BRO;
@@ -17,6 +18,7 @@
     /// Window "Recept Converteren", opened by the main form's menu mnuConvertRecipe. Reads a recipe
     /// file (.bro, .kbg or .xml, by its extension) with RecipeDataExchange and writes it in the
     /// chosen format. As in SaveRecipeAs, an XML file holds one split and a KBG file at most two.
+    /// A folder may be chosen instead of a file; then every recipe file directly in it is converted.
     /// </summary>
     public partial class fclsFileConverter : Form
     {
@@ -35,6 +37,7 @@
         {
             toolStripStatusLabel1 = ToolWindowLayout.Prepare(this, "Recept Converteren", 5);
             txtFC_Source = ToolWindowLayout.AddField(this, "Recept", 0);
+            ToolWindowLayout.AddButton(this, "&Map...", 1, 0, btnFC_BrowseFolder_Click);
             ToolWindowLayout.AddButton(this, "&Bladeren...", 1, 1, btnFC_Browse_Click);
             cmbFC_Format = ToolWindowLayout.AddChoice(this, "Converteren naar", 2, "BRO bestand", "KBG bestand", "XML bestand");
             txtFC_Destination = ToolWindowLayout.AddField(this, "Nieuw bestand", 3);
@@ -52,9 +55,17 @@
             // An empty source path leaves the destination field as it was.
             if (txtFC_Source.Text.Length > 0)
             {
-                // For example, Tripel.kbg with "XML bestand" chosen becomes Tripel.xml in the same
-                // folder.
-                txtFC_Destination.Text = Path.ChangeExtension(txtFC_Source.Text, Extensions[cmbFC_Format.SelectedIndex]);
+                // A folder keeps itself as destination: the new files are written beside the old ones.
+                if (Directory.Exists(txtFC_Source.Text))
+                {
+                    txtFC_Destination.Text = txtFC_Source.Text;
+                }
+                else
+                {
+                    // For example, Tripel.kbg with "XML bestand" chosen becomes Tripel.xml in the same
+                    // folder.
+                    txtFC_Destination.Text = Path.ChangeExtension(txtFC_Source.Text, Extensions[cmbFC_Format.SelectedIndex]);
+                }
             }
         }
 
@@ -72,52 +83,41 @@
             }
         }
 
+        private void btnFC_BrowseFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog fbdRecipes = new FolderBrowserDialog { SelectedPath = GlobalVars.RecipesPath })
+            {
+                if (fbdRecipes.ShowDialog() == DialogResult.OK)
+                {
+                    // As with a file, setting Text raises TextChanged and updates the destination.
+                    txtFC_Source.Text = fbdRecipes.SelectedPath;
+                }
+            }
+        }
+
         private void btnFC_Convert_Click(object sender, EventArgs e)
         {
-            // A missing source is reported before any reader runs.
-            if (!File.Exists(txtFC_Source.Text))
+            // A missing source is reported before any reader runs. A folder counts as present.
+            if (!File.Exists(txtFC_Source.Text) && !Directory.Exists(txtFC_Source.Text))
             {
                 toolStripStatusLabel1.Text = txtFC_Source.Text + " bestaat niet!";
                 return;
             }
             try
             {
-                Recipe R;
-                // ToLower lets ".KBG" match too. Any other extension, including ".bro", goes to
-                // the BRO reader.
-                switch (Path.GetExtension(txtFC_Source.Text).ToLower())
-                {
-                    case ".kbg":
-                        R = RecipeDataExchange.OpenRecipeKBG(txtFC_Source.Text);
-                        break;
-                    case ".xml":
-                        R = RecipeDataExchange.OpenRecipeXML(txtFC_Source.Text);
-                        break;
-                    default:
-                        R = RecipeDataExchange.OpenRecipeBRO(txtFC_Source.Text);
-                        break;
-                }
-                // Index 2 (XML) allows one split and index 1 (KBG) allows two. So a three-split
-                // recipe is refused for both formats, a two-split recipe only for XML, and BRO has
-                // no limit here.
-                if ((cmbFC_Format.SelectedIndex == 2 && R.RecipeGeneral.Splits > 1) || (cmbFC_Format.SelectedIndex == 1 && R.RecipeGeneral.Splits > 2))
+                // A folder as source converts every recipe file in it and reports its own totals.
+                if (Directory.Exists(txtFC_Source.Text))
+                {
+                    ConvertFolder(txtFC_Source.Text, txtFC_Destination.Text);
+                    return;
+                }
+                Recipe R = ReadRecipe(txtFC_Source.Text);
+                if (!FitsFormat(R))
                 {
                     toolStripStatusLabel1.Text = "Een recept met " + R.RecipeGeneral.Splits.ToString() + " delen kan niet als " + cmbFC_Format.Text + " worden opgeslagen!";
                     return;
                 }
-                switch (cmbFC_Format.SelectedIndex)
-                {
-                    case 1:
-                        RecipeDataExchange.SaveRecipeKBG(R, txtFC_Destination.Text);
-                        break;
-                    case 2:
-                        RecipeDataExchange.SaveRecipeXML(R, txtFC_Destination.Text);
-                        break;
-                    // Index 0, BRO, lands here, as would any other index.
-                    default:
-                        RecipeDataExchange.SaveRecipeBRO(R, txtFC_Destination.Text);
-                        break;
-                }
+                WriteRecipe(R, txtFC_Destination.Text);
                 // Success is logged only after the writer returns without an exception.
                 Logger.LogEvent("   " + txtFC_Source.Text + " converted to " + txtFC_Destination.Text + ".");
                 toolStripStatusLabel1.Text = txtFC_Source.Text + " geconverteerd naar " + txtFC_Destination.Text + ".";
@@ -131,5 +131,104 @@
                 toolStripStatusLabel1.Text = "Een fout is opgetreden en afgehandeld! Zie Error log.";
             }
         }
+
+        /// <summary>
+        /// Reads a recipe with the reader that matches the file's extension. ToLower lets ".KBG"
+        /// match too. Any other extension, including ".bro", goes to the BRO reader.
+        /// </summary>
+        private static Recipe ReadRecipe(string path)
+        {
+            switch (Path.GetExtension(path).ToLower())
+            {
+                case ".kbg":
+                    return RecipeDataExchange.OpenRecipeKBG(path);
+                case ".xml":
+                    return RecipeDataExchange.OpenRecipeXML(path);
+                default:
+                    return RecipeDataExchange.OpenRecipeBRO(path);
+            }
+        }
+
+        /// <summary>
+        /// Index 2 (XML) allows one split and index 1 (KBG) allows two. So a three-split recipe is
+        /// refused for both formats, a two-split recipe only for XML, and BRO has no limit here.
+        /// </summary>
+        private bool FitsFormat(Recipe R)
+        {
+            return !((cmbFC_Format.SelectedIndex == 2 && R.RecipeGeneral.Splits > 1) || (cmbFC_Format.SelectedIndex == 1 && R.RecipeGeneral.Splits > 2));
+        }
+
+        /// <summary>
+        /// Writes with the writer for the chosen format. Index 0, BRO, lands in the default case,
+        /// as would any other index.
+        /// </summary>
+        private void WriteRecipe(Recipe R, string path)
+        {
+            switch (cmbFC_Format.SelectedIndex)
+            {
+                case 1:
+                    RecipeDataExchange.SaveRecipeKBG(R, path);
+                    break;
+                case 2:
+                    RecipeDataExchange.SaveRecipeXML(R, path);
+                    break;
+                default:
+                    RecipeDataExchange.SaveRecipeBRO(R, path);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts every .bro, .kbg and .xml file directly in the source folder to the chosen
+        /// format. Recipes with too many splits are skipped, and a file that cannot be read or
+        /// written is logged and counted as failed without stopping the others.
+        /// </summary>
+        private void ConvertFolder(string sourceFolder, string destinationFolder)
+        {
+            if (destinationFolder.Length == 0)
+            {
+                toolStripStatusLabel1.Text = "Geen map voor de nieuwe bestanden opgegeven!";
+                return;
+            }
+            Directory.CreateDirectory(destinationFolder);
+            string targetExtension = Extensions[cmbFC_Format.SelectedIndex];
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int converted = 0, skipped = 0, failed = 0;
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                string extension = Path.GetExtension(file).ToLower();
+                // Files that are no recipe, or already in the chosen format, are left alone.
+                if (Array.IndexOf(Extensions, extension) < 0 || extension == targetExtension)
+                {
+                    continue;
+                }
+                string destination = Path.Combine(destinationFolder, Path.GetFileNameWithoutExtension(file) + targetExtension);
+                // Tripel.kbg and Tripel.xml would both become Tripel.bro; only the first one is kept.
+                if (written.Contains(destination))
+                {
+                    skipped++;
+                    continue;
+                }
+                try
+                {
+                    Recipe R = ReadRecipe(file);
+                    if (!FitsFormat(R))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    WriteRecipe(R, destination);
+                    written.Add(destination);
+                    converted++;
+                    Logger.LogEvent("   " + file + " converted to " + destination + ".");
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Logger.LogError("fclsFileConverter.ConvertFolder " + file + " " + ex.ToString());
+                }
+            }
+            toolStripStatusLabel1.Text = converted.ToString() + " recepten geconverteerd, " + skipped.ToString() + " overgeslagen, " + failed.ToString() + " mislukt." + (failed > 0 ? " Zie Error log." : "");
+        }
     }
 }
